The design-time data for the computer list previews a single computer, and its two counts are fixed at 1. With one row in one condition, nobody can judge in the designer how the list looks when a computer is selectable, can be uninstalled, needs a reboot, cannot be removed, or has a name and state too long for its columns. Please have the preview show a handful of computers that between them cover those conditions, keeping the present unreachable one first. The total and displayed counts should agree with the number of computers shown, so both will rise above 1.

The constructor builds one DesignComputer with no property set and puts it alone in FilteredComputers. Whatever the designer draws therefore comes from that class's defaults, and those describe a computer that cannot be reached. That is a useful row, but it is the only one, and the header comment says the purpose of this data is to let the layout be previewed. A list with a single row in a single condition previews very little of a list.

The cause is simply that nothing varies. DesignMonitor exists to expose RebootRequired, yet the constructor never creates one with the flag set, so anything the view does for a pending reboot never appears in the designer. The same holds for the selectable and uninstallable flags, which stay false, and for the removable flag, which stays true. Those properties are already there for bindings to read; only the sample values are missing.

I want four rows. The first stays a plain new DesignComputer, so what people see today remains at the top. The second is a ready computer that is both selectable and uninstallable. The third is selectable and carries a DesignMonitor with RebootRequired set to true. The fourth has a long host name and a long state text and is not removable, which shows how the columns cope with overflow and how a row looks when removal is unavailable. Putting those last two conditions in one row keeps the sample short, and they should not mask each other, though that depends on the view's layout and is worth a glance in the designer.

The counts need attention at the same moment. NumTotalComputers and NumDisplayedComputers are both the literal 1, which is right only because the list holds one item. Raising them to a literal 4 would work until somebody adds a fifth row and forgets the numbers. Reading FilteredComputers.Count in both makes the figures follow the rows. Today the two counts are equal, and I keep them equal: the preview hides no row, so a larger total would suggest filtering that the sample does not perform.

Deriving the counts has one consequence. FilteredComputers has a public setter, so assigning null to it and then reading a count would throw, where the literal would not. The constructor always fills the list, and a design-time object has little reason to have it cleared, so I accept that rather than complicate two one-line properties. On the other side, assigning a different list now gives matching counts, which the literals could not do.

Taking the values through: under the present lines a new instance has one entry in FilteredComputers, and both counts return 1. Under the new ones it has four entries, and both counts return 4. For the reboot row, FilteredComputers[2].Monitor.RebootRequired is true, whereas at present index 2 does not exist and the only monitor in the list has the flag at its false default.

I considered adding more properties to DesignComputer, or changing its defaults so that the single row looked busier. Neither helps: one row cannot be both selectable and not, and changing the defaults would lose the unreachable case. Object initialisers over the existing properties say exactly how each row departs from the defaults, so I only document on the class what those defaults stand for. The rows go into a private static method, which keeps the constructor to a single assignment. I reuse the default images for every row instead of guessing at other asset paths, since a wrong pack URI would just leave a hole in the preview. The state texts are sample wording and make no claim to match what a real computer reports.

The header comment speaks of a one-item list, so it has to change too. A test, if one is wanted, should pin that both counts equal FilteredComputers.Count on a fresh instance, that at least one row requires a reboot, and that the selectable, uninstallable and removable flags each occur as both true and false across the rows. The appearance itself still has to be checked by eye in the designer.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed sample data for the XAML designer of the computer list: counts, a default policy
- * file and path, and a one-item list of DesignComputer. DesignComputer's properties carry the
- * names the list view binds to on a real computer row, so the layout can be previewed.
+ * file and path, and a short list of DesignComputer rows in differing conditions. DesignComputer's
+ * properties carry the names the list view binds to on a real computer row, so the layout can be
+ * previewed.
  */
 using Elretra.Tools.Helpers;
 using Prism.Commands;
@@ -23,8 +24,11 @@
 {
     public class ComputerListViewModelDesignTime
     {
-        public int NumTotalComputers => 1;
-        public int NumDisplayedComputers => 1;
+        /// <summary>
+        /// Both counts follow the sample rows; the preview filters none of them out.
+        /// </summary>
+        public int NumTotalComputers => FilteredComputers.Count;
+        public int NumDisplayedComputers => FilteredComputers.Count;
         public string DefaultPolicyFile => "policy.pol";
         public string DefaultPolicyPath => "C:\\xyz\\policy.pol";
         /// <summary>
@@ -36,8 +40,39 @@
 
         public ComputerListViewModelDesignTime()
         {
-            DesignComputer dc = new DesignComputer();
-            FilteredComputers = new List<DesignComputer>() { dc };
+            FilteredComputers = CreateSampleComputers();
+        }
+
+        /// <summary>
+        /// One row per condition worth previewing: unreachable (the defaults), ready, waiting for
+        /// a reboot, and a row that cannot be removed and whose texts overflow their columns.
+        /// </summary>
+        private static List<DesignComputer> CreateSampleComputers()
+        {
+            return new List<DesignComputer>()
+            {
+                new DesignComputer(),
+                new DesignComputer()
+                {
+                    HostName = "DesignReady",
+                    State = "Ready",
+                    IsSelectable = true,
+                    IsUninstallable = true
+                },
+                new DesignComputer()
+                {
+                    HostName = "DesignReboot",
+                    State = "Reboot required",
+                    Monitor = new DesignMonitor() { RebootRequired = true },
+                    IsSelectable = true
+                },
+                new DesignComputer()
+                {
+                    HostName = "DesignHostWithANameLongEnoughToOverflowItsColumn",
+                    State = "A state text that is long enough to show how the row trims or wraps what does not fit",
+                    IsRemovable = false
+                }
+            };
         }
 
         /// <summary>
@@ -48,6 +83,10 @@
             public bool RebootRequired { get; set; }
         }
 
+        /// <summary>
+        /// Stands in for a computer row. The defaults describe a computer that cannot be reached:
+        /// removable, but neither selectable nor uninstallable.
+        /// </summary>
         public class DesignComputer
         {
             /// <summary>
